The inventory canvas tests stop short of some ordinary player paths. The shared Information and Cash Profile panels are described as coming back when the inventory closes, but nothing pins that they return when the player simply clicks from the investment tab to another one, or that the configured index decides which tab hides them. On the slot side, clearing the selection after visiting a non-slot control while the inventory is still open is unchecked, and so is selection recovery after closing and reopening. Please cover these paths, keeping every existing check.

The header comment sums up what the menu test promises: one section at a time, the shared panels hidden only on the investment tab, and closing returns to the first tab with the panels back. The word "only" carries more than the closing path. A player who looks at investments and then clicks Items never closes anything, yet should get the Information and Cash Profile panels back just the same.

That matters because the two paths could easily be separate code. A menu component that hides the panels on entering the investment tab and shows them again only inside its close routine would satisfy a test that relies on closing, while leaving the player on the Items tab without the panels. I want a case that goes from the investment tab to each other tab by clicking, with no close in between.

The second gap is the index. The present setup writes 2 into investmentInventoryIndex, and 2 is also the last of the three tabs. A component that treated the last tab as special, or looked for the section called Investments, would give the same result as one that reads the field. Running the same path with index 1 as well tells these apart, because then the middle tab must hide the panels and the last one must leave them visible.

Both values need the same canvas, so the setup has to be usable from more than one test. Today it sits inside the test body, with menu, sections, tabs, information and cash as locals assigned within the Engine.Build callback. I turn that part into BuildMenu, which takes the investment index and still ends with Engine.RunFrames(2), so startup is finished before any test clicks. The objects become private fields. xUnit creates a new instance of the class for every test, and for every row of a theory, so the fields do not carry objects from one test to the next.

I considered returning the five objects as a tuple, or copying the setup into the new test. A tuple of five makes every caller unpack things it may not need, and a copy would let the panel names and nesting drift between two places. Fields keep the canvas building lines where they are. Shown moves from a local function to a private method for the same reason, with its condition untouched: a section counts only if its alpha is exactly 1 and it is both interactable and blocking raycasts.

The existing tab test keeps its name and calls BuildMenu(2), so it starts from the same canvas and the same index as now. Its first expectation is still that only the first section is shown after startup, and the clicks follow as before.

The new case is a theory with rows 1 and 2. For each tab other than the investment one, it clicks the investment tab, checks that the section at that index is the only one shown and that both panels are inactive, then clicks the other tab and checks the reverse. With index 1 and the other tab at 0, the investment click must give false, true, false with the panels hidden, and the next click true, false, false with both panels active. Under the present setup index 1 is never tried, since the value is fixed at 2. I leave out index 0: that tab is open at startup, and whether the panels should be hidden before any click is a separate question these tests do not settle.

On the selection side, the present lines select a Close button, check that it keeps the selection, then close the inventory, clear the selection and expect null. So a selection outside the slots is covered, and so is clearing after closing, but this stretch never clears after the button while the inventory is still open. A handler that forgets its last slot as soon as something other than a slot is selected would pass here, although the header says a cleared selection must return to the last usable slot while the inventory is open.

For that path the choice of slot matters. Just before this point the test expects the first slot to be selected because the display picked it. If I went to the button from there and cleared, getting the first slot back would prove little: the handler could have forgotten everything and the display would probably pick the first slot again. So I make the second slot interactable, select it, take a step so it is recorded, visit the button, and clear. The expected object is the second slot, which only a remembered selection explains. Setting interactable to true is needed in case the slot has been switched off earlier in the test.

After that detour the second slot is selected, whereas the present check closes the inventory with the button selected. I select the button again and step before the close, so that check keeps the state it has now. It also becomes slightly stricter, because the last recorded slot is by then one that can be used, so a handler that kept forcing after the close would have something to return to, and the expected null would catch it.

The last piece is reopening. The present test ends its sequence once the inventory is closed and the selection is null. If closing switched the recovery off for good, nothing in that ending would show it. I open the inventory again, step, select the second slot, step, clear, step, and expect the second slot. I do not assert which slot reopening itself selects, since a handler might reasonably go to the first slot or to the last one, and the case does not need to decide that.

I extend the existing selection test instead of giving it a builder of its own. The detour and the reopening follow naturally from the state it already has, and the steps read as one session with the inventory. The cost is a longer test, but each stage has its own comment and its own expected object, so a failure still points to the stage that broke. The final check that Engine.Exceptions is empty then covers the added stages too, and the new theory ends with the same check.

These cases only state expectations; nothing in the game changes. I expect them to hold, since they follow from the behaviour the header describes, but that still has to be confirmed against the menu component and the selection handler. If one fails, the behaviour is what needs looking at, not the expectation. The header comment speaks of a first and a second test, which stops being accurate, so I reword it to describe the menu tests and the selection test, including the switch by click, the detour and the reopening.

@@ -1,10 +1,11 @@
 /*
- * Covers two behaviours of the inventory canvas. The first test gives a menu component three
- * sections and three tabs. It expects one section to be shown at a time, the shared Information
- * and Cash Profile panels to be hidden only on the investment tab, and closing to return to the
- * first tab with the panels back. The second test puts a selection handler over a two-slot
- * display. While the inventory is open, a cleared selection must return to the last slot that can
- * still be used; once it is closed, nothing is forced.
+ * Covers two behaviours of the inventory canvas. The menu tests give a menu component three
+ * sections and three tabs. They expect one section to be shown at a time, the shared Information
+ * and Cash Profile panels to be hidden only on the investment tab, whichever index that is, and
+ * closing to return to the first tab with the panels back. The selection test puts a selection
+ * handler over a two-slot display. While the inventory is open, a cleared selection must return to
+ * the last slot that can still be used, even after a visit to another control; once it is closed,
+ * nothing is forced until it is opened again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// <summary>The inventory canvas: its category tabs and the slot selection kept while it is open.</summary>
     public class InventoryMenuTests : GameTest
     {
+        // Filled by BuildMenu. xUnit makes a new instance for every test, so nothing is shared.
+        private MenuCategories menu;
+        private List<CanvasGroup> sections;
+        private List<Button> tabs;
+        private GameObject information, cash;
+
         /// <summary>
         /// Creates a named child under the parent and returns the added component, so the tests can
         /// find objects by name and nesting.
@@ -30,13 +37,12 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void CategoryTabsShowOneSectionAndHideTheSharedPanelsOnTheInvestmentTab()
+        /// <summary>
+        /// Builds the canvas with three sections, their tabs and the two shared panels, and runs it
+        /// past startup. The tab at the given index is the investment tab.
+        /// </summary>
+        private void BuildMenu(int investmentIndex)
         {
-            MenuCategories menu = null;
-            List<CanvasGroup> sections = null;
-            List<Button> tabs = null;
-            GameObject information = null, cash = null;
             Engine.Build(() =>
             {
                 var canvas = new GameObject("InventoryCanvas");
@@ -50,13 +56,22 @@
                 tabs = new[] { "ItemsTab", "StatusTab", "InvestmentsTab" }.Select(n => Child<Button>(content, n)).ToList();
                 Engine.SetField(menu, "menuSection", sections);
                 Engine.SetField(menu, "categoryButtons", tabs);
-                // Index 2 is the Investments section, the tab that hides the shared panels.
-                Engine.SetField(menu, "investmentInventoryIndex", 2);
+                Engine.SetField(menu, "investmentInventoryIndex", investmentIndex);
             });
             Engine.RunFrames(2);
-            // A section counts as shown only when it is fully opaque, interactable and blocks
-            // raycasts all at once.
-            bool[] Shown() => sections.Select(s => s.alpha == 1f && s.interactable && s.blocksRaycasts).ToArray();
+        }
+
+        /// <summary>
+        /// Tells for each section whether it is shown: fully opaque, interactable and blocking
+        /// raycasts all at once.
+        /// </summary>
+        private bool[] Shown() => sections.Select(s => s.alpha == 1f && s.interactable && s.blocksRaycasts).ToArray();
+
+        [Fact]
+        public void CategoryTabsShowOneSectionAndHideTheSharedPanelsOnTheInvestmentTab()
+        {
+            // Index 2 is the Investments section, the tab that hides the shared panels.
+            BuildMenu(2);
 
             // After startup only the first section is shown.
             Assert.Equal(new[] { true, false, false }, Shown());
@@ -73,6 +88,28 @@
             menu.CloseInventory();
             Assert.Equal(new[] { true, false, false }, Shown());
             Assert.True(information.activeSelf && cash.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LeavingTheInvestmentTabByClickBringsTheSharedPanelsBack(int investmentIndex)
+        {
+            BuildMenu(investmentIndex);
+            for (var other = 0; other < tabs.Count; other++)
+            {
+                if (other == investmentIndex) continue;
+
+                Engine.Click(tabs[investmentIndex].gameObject);
+                Assert.Equal(tabs.Select((_, i) => i == investmentIndex).ToArray(), Shown());
+                Assert.False(information.activeSelf || cash.activeSelf);
+
+                // The inventory is not closed in between: the click alone has to bring them back.
+                Engine.Click(tabs[other].gameObject);
+                Assert.Equal(tabs.Select((_, i) => i == other).ToArray(), Shown());
+                Assert.True(information.activeSelf && cash.activeSelf);
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -121,15 +158,35 @@
             Assert.Same(first.gameObject, events.currentSelectedGameObject);
             Assert.Same(first, handler.CurrentItemSelected);
 
-            // A selection outside the slots is left alone, and nothing is forced once the inventory is closed.
+            // A selection outside the slots is left alone, but the slot before it is remembered.
+            // The second slot shows that, because the display picks the first one by itself.
+            second.interactable = true;
+            events.SetSelectedGameObject(second.gameObject);
+            Engine.Step();
             var close = Child<Button>(input.gameObject, "Close");
             events.SetSelectedGameObject(close.gameObject);
             Engine.Step();
             Assert.Same(close.gameObject, events.currentSelectedGameObject);
+            events.SetSelectedGameObject(null);
+            Engine.Step();
+            Assert.Same(second.gameObject, events.currentSelectedGameObject);
+
+            // Nothing is forced once the inventory is closed, here with the button selected.
+            events.SetSelectedGameObject(close.gameObject);
+            Engine.Step();
             input.CloseInventory();
             events.SetSelectedGameObject(null);
             Engine.Step();
             Assert.Null(events.currentSelectedGameObject);
+
+            // Once it is open again, a lost selection returns to its slot as before.
+            input.OpenInventory();
+            Engine.Step();
+            events.SetSelectedGameObject(second.gameObject);
+            Engine.Step();
+            events.SetSelectedGameObject(null);
+            Engine.Step();
+            Assert.Same(second.gameObject, events.currentSelectedGameObject);
             Assert.Empty(Engine.Exceptions);
         }
     }
